Rewinding the player's vehicle restores only where it stood and how it was turned. It always comes out of a rewind standing still, even if it was driving at that moment. A vehicle whose engine was stopped stays unable to drive even when the rewind goes back to before the stop. While the rewind scrubs through poses where the vehicle touched something, those contacts can be reported as fresh collisions. A rewind should put the vehicle back as it really was at the chosen moment, so play can carry on naturally from there.

The vehicle takes part in rewinds through the recorder interface. InitObject creates a VehicleState with two trackers, one for position and one for rotation. RecordFrame appends the current transform values to both. SetFrame reads them back for a given time and zeroes Rigidbody.velocity. StartRewind records one last frame, and StopRewind simply calls SetFrame. Reset trims both trackers back to time zero. Nothing else about the vehicle is recorded.

That leaves three things wrong with how a rewind ends. The first is motion. SetFrame always zeroes the velocity, and StopRewind is only SetFrame, so every rewind ends with a vehicle that has no linear speed. The angular velocity is never touched at all, so a vehicle rewound while spinning keeps whatever spin it had at the moment the rewind began, which belongs to a different time. Take a car moving at (0, 0, 10) at game time 4. It gets rewound from time 6 back to 4. Today it ends at the time-4 pose with Velocity 0, and the player has to accelerate from nothing. With the new lines it ends at the same pose with Velocity 10, as it was.

The second is the engine. StopEngine sets engineStopped and nothing ever clears it. Both finish handlers call StopEngine when the vehicle settles in a finish zone. The game manager probably waits on CanDrive becoming true before it lets the drivetrain run again. So if the engine stops at time 8 and a rewind goes back to time 5, CanDrive stays false today, even though at time 5 the vehicle was driving. The rewind cannot undo the stop.

The third is collision reporting. OnCollisionEnter raises VehicleCollision whenever cancollide is true. The game manager subscribes to that event with its collision handler. During a rewind, SetFrame moves the transform to poses where the vehicle may have been touching a wall or another car. The physics step can then produce contacts, and they would be reported as new collisions while the player is only looking back.

I want the recorded state to cover what is needed to resume play: linear velocity, angular velocity and whether the engine was stopped. VehicleState gets three more trackers. ValueChangeTracker is probably generic over any value type, since it already holds both a Vector3 and a Quaternion, so a ValueChangeTracker<bool> for the engine flag should work the same way. InitObject seeds the new trackers from Rigidbody.velocity, Rigidbody.angularVelocity and engineStopped. That is safe because Rigidbody is assigned in Awake, and registration with the recorder only happens in Start. RecordFrame adds a change for each of them next to the pose, and Reset trims them to time zero like the existing two.

Scrubbing and resuming are treated differently. While the rewind runs, SetFrame keeps showing the vehicle standing still at the recorded pose. I keep the zeroed velocity there and now also zero the angular velocity, so the physics step between two scrub frames does not drift or rotate the body. SetFrame also applies the recorded engine flag. CanDrive then matches the moment on screen while scrubbing, and not only after the rewind ends.

The motion is handed back only in StopRewind, through a small private helper called after SetFrame. The helper sets velocity and angular velocity to the recorded values for that time. It skips this when the engine was stopped at that time. In that case StopEngine had already zeroed the velocity and the vehicle is meant to stay put, so it keeps the zeroed values from SetFrame. I considered restoring motion inside SetFrame itself. But SetFrame is called for every scrubbed frame, and giving the body real velocity there would let physics move it away from the recorded pose between frames. It would also mean the scrubbing view no longer matches what the recorder shows.

For collisions I add a private rewinding flag. StartRewind sets it after recording its final frame, StopRewind clears it after restoring the state, and OnCollisionEnter reports only when cancollide is true and the vehicle is not rewinding. I do not reuse cancollide for this. It is a public field that the boat finish sets and clears for its own reasons. Saving and restoring it around a rewind could fight with that logic, so a separate private flag keeps the two concerns apart. Contacts still happen physically; they are just not reported as gameplay collisions while rewinding.

I leave the end trigger handling alone. Exits have to keep working during a rewind so that endGameTrigger is cleared when the vehicle is scrubbed out of a finish zone. Suppressing entries would leave a vehicle that ends the rewind inside a zone with no record of having entered it. Those paths stay as they are.

The order inside StopRewind matters. SetFrame runs first, putting the pose and engine flag at the target time and zeroing the motion. Then the helper reads engineStopped, which is now the value at that time, and either restores motion or leaves it zero. Only after that is rewinding cleared, but contacts from the final placement are only reported in a later physics step, so they are no longer ignored.

Some edge cases. A rewind to a time before the first recorded frame gets the initial values the trackers were built with, presumably whatever GetValue returns for the oldest entry. For the engine that is false on a fresh level. Calling StopEngine during a rewind still sets the flag, but the next SetFrame overwrites it with the recorded value. That is the intended behaviour, since the scrubbed moment wins. StartRewind still records the current frame first, so the state at the start of the rewind includes the current velocity and engine flag and can be returned to exactly.

What callers see changes in a few ways. Velocity after a rewind is the recorded speed, not zero. CanDrive can become true again after rewinding past a StopEngine. VehicleCollision no longer fires while rewinding. The public names, events and the meaning of cancollide stay as they were. The comments on the class, on StopEngine and on SetFrame need updating, because they currently promise a pose-only record and an engine that can never run again.

A test should pin down several cases. Record a frame at time 1 with a known nonzero velocity, move on, then StartRewind and StopRewind(1); Velocity should equal the recorded magnitude. Call StopEngine at a later time, record, then rewind to an earlier time; CanDrive should be true again. Rewinding to a time after the stop should leave CanDrive false and Velocity zero. Between StartRewind and StopRewind, a collision must not raise VehicleCollision, and after StopRewind one must again.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// The player's vehicle. It reports solid collisions while it can collide, and entering or
 	/// leaving an EndGameTrigger; an entry is reported after the trigger's wait time, unless the
-	/// vehicle left before. Its pose is recorded for rewinds through GameStateRecorder.
+	/// vehicle left before. Its pose, its motion and whether its engine is stopped are recorded
+	/// for rewinds through GameStateRecorder. While a rewind runs, the vehicle shows the recorded
+	/// pose standing still and reports no collisions; when it stops, the vehicle carries on with
+	/// the motion and engine state it had at that moment.
 	/// </summary>
 	public class Vehicle : MonoBehaviour, IObjectStateRecorder
 	{
@@ -29,6 +32,7 @@
 		private Transform endGameTrigger;
 		private Coroutine enterRoutine;
 		private VehicleState vehicleState;
+		private bool rewinding;
 
 		public Rigidbody Rigidbody { get; private set; }
 
@@ -75,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Stops the vehicle where it is; it cannot drive afterwards.
+		/// Stops the vehicle where it is; it cannot drive afterwards, unless a rewind goes back to a
+		/// time before the stop.
 		/// </summary>
 		public void StopEngine()
 		{
@@ -85,7 +90,7 @@
 
 		private void OnCollisionEnter(Collision collision)
 		{
-			if (cancollide && VehicleCollision != null)
+			if (cancollide && !rewinding && VehicleCollision != null)
 			{
 				VehicleCollision(collision);
 			}
@@ -142,38 +147,70 @@
 			vehicleState = new VehicleState();
 			vehicleState.position = new ValueChangeTracker<Vector3>(transform.position);
 			vehicleState.rotation = new ValueChangeTracker<Quaternion>(transform.rotation);
+			vehicleState.velocity = new ValueChangeTracker<Vector3>(Rigidbody.velocity);
+			vehicleState.angularVelocity = new ValueChangeTracker<Vector3>(Rigidbody.angularVelocity);
+			vehicleState.engineStopped = new ValueChangeTracker<bool>(engineStopped);
 		}
 
 		public void RecordFrame(float time)
 		{
 			vehicleState.position.AddChange(time, transform.position);
 			vehicleState.rotation.AddChange(time, transform.rotation);
-		}
-
-		/// <summary>
-		/// Puts the vehicle at its recorded pose, standing still.
+			vehicleState.velocity.AddChange(time, Rigidbody.velocity);
+			vehicleState.angularVelocity.AddChange(time, Rigidbody.angularVelocity);
+			vehicleState.engineStopped.AddChange(time, engineStopped);
+		}
+
+		/// <summary>
+		/// Puts the vehicle at its recorded pose and engine state, standing still.
 		/// </summary>
 		public void SetFrame(float time)
 		{
 			transform.position = vehicleState.position.GetValue(time);
 			transform.rotation = vehicleState.rotation.GetValue(time);
+			engineStopped = vehicleState.engineStopped.GetValue(time);
 			Rigidbody.velocity = Vector3.zero;
+			Rigidbody.angularVelocity = Vector3.zero;
 		}
 
 		public void StartRewind(float time)
 		{
 			RecordFrame(time);
-		}
-
+			rewinding = true;
+		}
+
+		/// <summary>
+		/// Puts the vehicle at its recorded pose and engine state and lets it carry on with the
+		/// motion it had at that time. Collisions are reported again afterwards.
+		/// </summary>
 		public void StopRewind(float time)
 		{
 			SetFrame(time);
+			RestoreMotion(time);
+			rewinding = false;
+		}
+
+		/// <summary>
+		/// Gives the vehicle back the speed and spin it had at the given time. A vehicle whose engine
+		/// was stopped at that time stays still.
+		/// </summary>
+		private void RestoreMotion(float time)
+		{
+			if (engineStopped)
+			{
+				return;
+			}
+			Rigidbody.velocity = vehicleState.velocity.GetValue(time);
+			Rigidbody.angularVelocity = vehicleState.angularVelocity.GetValue(time);
 		}
 
 		public void Reset()
 		{
 			vehicleState.position.RemoveToTime(0f);
 			vehicleState.rotation.RemoveToTime(0f);
+			vehicleState.velocity.RemoveToTime(0f);
+			vehicleState.angularVelocity.RemoveToTime(0f);
+			vehicleState.engineStopped.RemoveToTime(0f);
 		}
 
 		#endregion
@@ -183,5 +220,8 @@
 	{
 		public ValueChangeTracker<Vector3> position;
 		public ValueChangeTracker<Quaternion> rotation;
+		public ValueChangeTracker<Vector3> velocity;
+		public ValueChangeTracker<Vector3> angularVelocity;
+		public ValueChangeTracker<bool> engineStopped;
 	}
 }
